The PCL_Maxi cabinet wiring states the same hardware facts in several places. The NVRAM size is written once for the platform and again for the battery, with only a comment asking people to change both together. The reel band dimensions are loose numbers, and the themed strip length repeats what the placeholder bands already imply. A partial change would compile and leave the cabinet inconsistent. Rework the wiring so that each of these facts is stated once and explained, and everything else follows from it. The cabinet must behave exactly as it does today, including for saved batteries.

The wiring for this board carries its dimensions as bare literals. RamSize returns 64, and the RamBattery inside the wiring is constructed with its own 64. The comment above RamSize admits the coupling and asks whoever edits one to edit the other. That is a rule only a careful reader enforces: the compiler accepts any pair of values, and a mismatch would probably show up only when a saved battery is loaded or written back.

The reel numbers have the same weakness with no comment to warn about it. ReelBands.Placeholder receives 20 and 24, and the StripBands lambda passes 480 to ReelStripTheme.BandsFor. Since 20 times 24 is 480, I read the last figure as the full length of a band made of 20 stops of 24 units each. The parameter names of those two calls belong to other code, so the meaning is probable rather than certain, but the arithmetic fits too well to be chance. Nothing in the present lines records the relation.

I want one private constant for the battery size, used by both RamSize and the battery construction, and constants for the stops on a band and the length of a stop, with the band length computed as their product. The minimum of three bands gets a name as well, because Math.Max(3, board.Reels.Count) gives no hint why three matters. With the facts gathered at the top of the class, the comment telling people to keep two places in step is no longer needed and should go, as it would describe a trap that is gone.

For the battery, the simplest fix would be to have the wiring read RamSize, but RamSize is a protected instance override and WireBoard is static, called with a set and a board and no platform instance. Making WireBoard an instance method would break the purpose stated in its documentation, which is that a test can build wiring over a board directly. A constant serves both the instance property and the static method without touching either signature. I keep it private, since nothing outside needs a new name.

I also move two decisions out of the long object initialiser into small private helpers. One says how many bands to draw for a board, the other builds the battery together with the set image it falls back on. The initialiser then reads as a list of connections, and the comment about a board with nothing saved sits beside the code it explains. I leave the band construction itself in the initialiser: a helper for it would have to name the return type of Placeholder, which I would need to check elsewhere, and it would gain little.

The values passed today must come out the same. A board with two reels gives Placeholder the arguments 3, 20 and 24 now, and the helper returns 3 for it as well; a board with five reels gives 5 in both forms. BandsFor receives 480 now and receives 20 times 24, still 480, afterwards. RamSize is 64 and the battery is built with 64 in both. The difference appears when somebody changes a fact. Raising the 20 to 24 today would make placeholder bands imply 576 while the themed strips stay at 480; with a computed length both move to 576.

There are things I deliberately leave alone. ReelTravel reports one position per reel actually fitted, so a board with fewer than three reels has more bands than positions. That is existing behaviour, and changing it depends on how the shell pairs the two, which would need checking first. Coins stay unwired, and the display map, meters and panel inputs are unaffected. The set image is still handed over as it is, with no length check, because rejecting or padding it would alter what a saved or shipped battery means.

Outside this class nothing has to follow. The platform is registered under the pclmaxi key through its parameterless constructor, which stays available, and WireBoard keeps its name, parameters and return type. The constants are all int, and they stand where int literals stood, so the same overloads should be chosen and no conversion changes.

A test should pin the observable results rather than the constants. Building wiring over a board and checking that the placeholder bands number three for a small board and match the reel count above that covers the helper. Asking StripBands for a theme and checking that the bands fit a length of 480 would guard the derived value, and loading a 64-byte image through the wired battery would guard the size. Those checks should hold equally before and after this work, which is the point of it.

@@ -15,6 +15,26 @@
 public sealed class PclMaxiCabinetPlatform : RamBatteryCabinetPlatform<
 	PclMaxiBoardSet, PclMaxiBoard>
 {
+	/// <summary>
+	/// Bytes of battery-backed NVRAM on the board. The saved image and the wired battery both
+	/// take their size from here.
+	/// </summary>
+	private const int NvramSize = 64;
+
+	/// <summary>The fewest reel bands the cabinet is given, however few reels are fitted.</summary>
+	private const int MinimumBands = 3;
+
+	/// <summary>Stops on one reel band.</summary>
+	private const int BandStops = 20;
+
+	/// <summary>Length of one stop along the band.</summary>
+	private const int StopLength = 24;
+
+	/// <summary>
+	/// Length of a whole band. Themed strips are cut to this, so they match the placeholder bands.
+	/// </summary>
+	private const int BandLength = BandStops * StopLength;
+
 	// PCL_Maxi has a single 7-segment display.
 	private static readonly DisplayMap Digits = new(new Dictionary<int, SegmentSource>
 	{
@@ -27,10 +47,9 @@
 	public override IReadOnlySet<string> Views => NoViews;
 
 	/// <summary>
-	/// The battery image is 64 bytes. The RamBattery in WireBoard is built with the same size, so
-	/// change both together.
+	/// The size of the battery image, the same as that of the battery WireBoard builds.
 	/// </summary>
-	protected override int RamSize => 64;
+	protected override int RamSize => NvramSize;
 
 	static readonly FrozenSet<string> NoViews = FrozenSet.ToFrozenSet(
 		Array.Empty<string>(), StringComparer.Ordinal);
@@ -42,6 +61,18 @@
 
 	protected override CabinetWiring Wire(PclMaxiBoardSet set, PclMaxiBoard board)
 		=> WireBoard(set, board);
+
+	/// <summary>One band for each fitted reel, but never fewer than the minimum.</summary>
+	private static int BandCount(PclMaxiBoard board)
+		=> Math.Max(MinimumBands, board.Reels.Count);
+
+	/// <summary>The NVRAM battery of one board, with the set's image to fall back on.</summary>
+	private static RamBattery WireBattery(PclMaxiBoardSet set, PclMaxiBoard board)
+		=> new RamBattery(board, NvramSize, board.LoadNvram)
+		{
+			// A board with nothing saved starts from the set's own battery image.
+			SetImage = set.Battery,
+		};
 
 	/// <summary>
 	/// Builds the wiring for one PCL_Maxi board. Public so a test can build wiring over a
@@ -57,9 +88,9 @@
 		{
 			RomName = set.Name,
 			ModelName = set.Name,
-			ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), 20, 24),
+			ReelBands = ReelBands.Placeholder(BandCount(board), BandStops, StopLength),
 			StripBands = (theme, reelCount, reel) =>
-				ReelStripTheme.BandsFor(theme, reelCount, reel, 480),
+				ReelStripTheme.BandsFor(theme, reelCount, reel, BandLength),
 			ControlInput = PclMaxiPanel.Input,
 			ButtonInput = PclMaxiPanel.Input,
 			CoinPence = static _ => null,
@@ -68,11 +99,7 @@
 			ReelTravel = () => board.Reels.Select(static r => r.Position).ToArray(),
 			Displays = static _ => Digits,
 			Meters = board.MeterBank,
-			Battery = new RamBattery(board, 64, board.LoadNvram)
-			{
-				// A board with nothing saved starts from the set's own battery image.
-				SetImage = set.Battery,
-			},
+			Battery = WireBattery(set, board),
 		};
 	}
 }
